The keyword box in the keyword dialog only takes comma-separated text. People who keep their keywords in a text file, usually one per line, have to retype the list with commas. If they paste it as it is, the whole block counts as a single keyword. The dialog should offer a button that takes keywords from a chosen text file, separated by line breaks or commas, and adds them after what is already in the box. Blanks and repeats should be skipped. Nothing should be saved until OK is pressed, and existing text must keep its order.

The dialog holds its keywords in Keyword, a MemoEdit, and the comment above that field states the contract: the text is comma-separated, GetTargetUrl splits it on ',' without trimming, and everything between two commas becomes one keyword, spaces included. That is fine for two or three words typed by hand. It is awkward for a list that already exists somewhere else, and a search tool is exactly where people tend to keep such lists.

The awkwardness comes from the gap between a multi-line editor and a comma-only rule. A memo box accepts a pasted column of words without complaint, but a line break means nothing to the split. If I paste phone, case and cable on three lines, the text contains no comma, so by that contract it is one keyword with line breaks inside it. The user sees three words and the URL builder sees one.

One way out is to let GetTargetUrl split on line breaks as well. I prefer not to. It takes a JObject that may come from the saved settings as well as from a live form, so a wider split would change what existing settings mean, and a task line built against the old split could then pick a different word. The stored format is a contract of its own. Turning a file into the form the box already expects leaves that contract alone.

So the conversion belongs at the point of entry: a button beside the keyword box that opens a file picker, reads the file, and writes comma-separated text into Keyword. From there the text is no different from typed text. The comment on CrossPageData says that OK saves the settings even when no callback is assigned, and I want that to stay the moment of commitment. The import itself therefore writes no settings, and a user who picks the wrong file can still cancel.

The merging rule deserves to be separate from the click handler, because the handler needs a file dialog and the rule does not. I make it a public static method taking the current text and the imported text, in the same spirit as GetTargetUrl, which the dialog tests already call without going through a control. Reading the file becomes a small private helper, since nobody outside the form has a use for it.

The order of the result matters. The task line passed to GetTargetUrl probably selects a keyword by its position, so anything that sorted or rebuilt the list could make an existing line point at another word. I keep the current text at the front and only append. For the same reason I do not deduplicate or tidy what the user has already typed, even if it contains an empty entry in the middle.

Take a box holding phone,case and a file whose first line is case, whose second line is a space, cable, a space, a comma and charger, and whose third line is empty. Today the user has to rework that by hand, and pasting the file in after a comma yields a piece made of case, a line break and cable stuck together. With the new rule, case is skipped as already present, cable is trimmed, charger follows, the empty line disappears, and the box reads phone,case,cable,charger.

The join has its own edge cases. If the box ends with a comma, adding another would create an empty keyword between the old and new words, so I append directly in that case. If it ends with spaces or a line break, I drop that trailing whitespace first; otherwise it would cling to the last old keyword. A box holding only whitespace counts as empty. With phone, and a trailing space in the box and cable in the file, the result is phone,cable.

For separators in the file I accept the plain comma, the full-width comma and both line-break characters. The full-width comma is what a Chinese input method produces by default, so leaving it out would recreate the same trap in a new place. I do not split on spaces, because a search phrase may legitimately contain them. Comparison is exact, so Phone and phone remain two keywords; folding case would be a guess about what the search treats as equal.

Encoding is the part most likely to go wrong in practice, as the interface text is Chinese and so, probably, are many of the lists. A text file may be UTF-8 or the system's legacy code page. Reading strictly as UTF-8 first makes wrong bytes fail instead of turning into replacement characters, and only then do I fall back to Encoding.Default. Files with a byte order mark are recognised by ReadAllText either way. On a runtime where the default is itself UTF-8, the fallback cannot rescue a legacy file, which I accept.

A file that is locked by another program raises an IOException, and a missing permission raises UnauthorizedAccessException. Both are ordinary outcomes of picking a file, so the handler shows the message and leaves the box as it is. I do not catch everything, because an unexpected failure should still surface. When a file contributes nothing new, the merge returns the current text untouched and the user gets a short message; a button that silently does nothing looks broken. The file dialog also restores the working directory, since other parts of the program may depend on it.

The rest is form plumbing. The new button needs a field, a layout item, creation in InitializeComponent, a place in layoutControl1.Controls and a place in the Root items directly after layoutControlItem2, so that it sits by the keyword box instead of down with OK and Cancel. It has no DialogResult, so clicking it does not close a modal dialog. SubFormJdLinkKey derives from this form and inherits the button. The extra row takes some height, so the finished layout still has to be checked by eye.

Callers notice little. The constructor, GetConf, SaveConf, ConfFile and GetTargetUrl keep their signatures and meaning, and the keys in the settings object do not change. Code that builds the form, sets CrossPageData and reads the settings back gets what it gets today unless somebody actually presses the new button. The visible differences are the button itself and one additional public static method.

Tests should go at the merge rule directly. I want one for the mixed example above, one for an empty box, one for a trailing comma, one for a repeated word inside the file, and one showing that a file with only blanks or known words returns the current text exactly. A full-width comma case is worth its own line. It would also be useful to set Keyword from a merged list, call GetConf and confirm that GetTargetUrl picks the expected keyword, which ties the import to the contract it exists to serve.

@@ -46,6 +46,12 @@
         /// trimming, so everything between commas, spaces included, becomes one keyword.
         /// </summary>
         private DevExpress.XtraEditors.MemoEdit Keyword;
+        /// <summary>
+        /// Adds keywords from a text file to the Keyword box, converted to the comma-separated
+        /// form described above.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnImport;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
@@ -119,6 +125,89 @@
         /// </summary>
         public SCrossPageData CrossPageData { get; set; }
 
+        /// <summary>
+        /// Adds the keywords of a chosen text file to the Keyword box. Nothing is saved here; the
+        /// box is stored like typed text once OK is pressed.
+        /// </summary>
+        private void BtnImport_Click(object sender, EventArgs e)
+        {
+            string content;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "导入关键词";
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    content = ReadKeywordFile(dlg.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                    return;
+                }
+            }
+
+            string merged = MergeKeywords(Keyword.Text, content);
+            if (merged == Keyword.Text)
+            {
+                MessageBox.Show(this, "文件中没有新的关键词。", this.Text);
+                return;
+            }
+            Keyword.Text = merged;
+        }
+
+        /// <summary>
+        /// Reads the file as strict UTF-8 and falls back to the system encoding when the bytes are
+        /// not valid UTF-8.
+        /// </summary>
+        private static string ReadKeywordFile(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(path, new System.Text.UTF8Encoding(false, true));
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.IO.File.ReadAllText(path, System.Text.Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Appends the keywords in imported, separated by line breaks or commas, to the
+        /// comma-separated text in current. Blank and repeated keywords are skipped. Existing
+        /// keywords stay in front, so their positions do not change. For example "phone,case" and
+        /// "case\ncable" give "phone,case,cable".
+        /// </summary>
+        public static string MergeKeywords(string current, string imported)
+        {
+            string kept = (current ?? "").TrimEnd();
+            HashSet<string> seen = new HashSet<string>(kept.Split(',').Select(s => s.Trim()));
+            List<string> added = new List<string>();
+
+            foreach (string part in imported.Split(new char[] { ',', '，', '\r', '\n' }))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && seen.Add(word))
+                    added.Add(word);
+            }
+
+            if (added.Count == 0)
+                return current;
+
+            // A comma already at the end must not be doubled, or an empty keyword would appear.
+            string separator = kept.Length == 0 || kept.EndsWith(",") ? "" : ",";
+            return kept + separator + string.Join(",", added);
+        }
+
 
 
         /// <summary>
@@ -572,6 +661,8 @@
             this.checked_option_7 = new DevExpress.XtraEditors.CheckEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnImport = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem23 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -609,6 +700,7 @@
             // 
             this.layoutControl1.Controls.Add(this.labelControl1);
             this.layoutControl1.Controls.Add(this.Keyword);
+            this.layoutControl1.Controls.Add(this.btnImport);
             this.layoutControl1.Controls.Add(this.labelControl2);
             this.layoutControl1.Controls.Add(this.DropKeyword);
             this.layoutControl1.Controls.Add(this.labelControl3);
@@ -643,6 +735,7 @@
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
             this.layoutControlItem2,
+            this.layoutControlItem23,
             this.layoutControlItem3,
             this.layoutControlItem4,
             this.simpleSeparator1,
@@ -785,6 +878,18 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "取消";
             // 
+            // btnImport
+            // 
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Text = "从文件导入关键词";
+            this.btnImport.Click += new System.EventHandler(this.BtnImport_Click);
+            // 
+            // layoutControlItem23
+            // 
+            this.layoutControlItem23.Control = this.btnImport;
+            this.layoutControlItem23.Name = "layoutControlItem23";
+            this.layoutControlItem23.TextVisible = false;
+            // 
             // layoutControlItem1
             // 
             this.layoutControlItem1.Control = this.labelControl1;
